When creating a share fails after validation, CreateDirectoryShare just returns false. The Win32_Share.Create return code is thrown away, and the warnings array the caller passes is left untouched. The caller therefore has no way to tell the user whether the problem was access denied, a duplicate name, an invalid path or something else. RemoveShare has the same gap: when deletion fails, nothing records why.

A failed share creation should put a readable reason, including the numeric code, into the warnings the caller gets back. A failed share removal should at least trace its reason.

Today CreateDirectoryShare validates its inputs and builds the Create parameters. It then tests `outParams != null && (UInt32)outParams.Properties["ReturnValue"].Value == 0` in a single condition. If that condition is false, control falls through to `return false; // failure while creating`. The comment above the test says this outright: any nonzero ReturnValue means the share was not created, and shareUNCPath and warnings are left unchanged. So the method has a `ref string[] warnings` channel that already carries messages such as "No valid usernames given. Default permissions set.", and on the one path where a message would help most, it says nothing.

The cause is that the return value is only compared, never kept. Win32_Share.Create reports a small set of documented codes. 2 is access denied, 8 is unknown failure, 9 is invalid name, 10 is invalid level, 21 is invalid parameter, 22 is duplicate share, 23 is redirected path, 24 is unknown device or directory, and 25 is net name not found. Win32_Share.Delete uses the same table. The validation block catches an empty path, a missing folder and a taken name before Create runs. Even so, a share can fail for reasons validation cannot see. The process may lack the right to create shares (2). Another process may take the name between the availability check and Create (22). The name may contain characters the server rejects (9).

I want one private helper that turns such a code into a short phrase, with a default for anything unlisted. The Create and Delete paths both use it. A switch over the codes fits the file better than a dictionary, because the file holds no lookup tables apart from the mask constants. Keeping the helper private means no caller has to know about it.

In CreateDirectoryShare I split the combined condition. A null `outParams` becomes its own early exit. That exit adds the warning "Share could not be created: no result was returned.", traces it, assigns warnings and returns false. Otherwise I read the code once into a `uint`, using the same `(UInt32)` unboxing the current line uses, so no conversion behaviour changes. The success branch then tests that variable for 0 and is otherwise untouched. The failure tail builds "Share could not be created: {reason} (error code {n})." with the invariant culture, as the other formatted messages in the file do. It adds this to warningList, traces it, assigns warnings and returns false. The comment above the test becomes false under this change, so I rewrite it: shareUNCPath stays unchanged and warnings holds the reason.

I considered returning the code through a new out parameter or an overload. That would change the signature, and the form uses CreateDirectoryShare as a method group for a delegate, so a new parameter would break that conversion. The warnings array already exists for exactly this purpose, and callers already show it. Filling it on failure costs callers nothing. The return value stays false, as it is today.

For example, if the process lacks the right to share and Create reports 2, today the call returns false and warnings keeps whatever array the caller passed in, possibly null. With the change it still returns false, but warnings is a one-element array: "Share could not be created: Access denied (error code 2).". If Create reports an unexpected 99, the text is "Share could not be created: Unrecognized error (error code 99).". A successful create with users still returns the result of AssignPermissionsToUsers, along with its warnings, exactly as before.

RemoveShare has no warnings parameter, and adding one would break the `Func<string>`-style delegate the form builds from it. There I keep the shape, but capture `deleteReturnValue` before testing it against 0. On a nonzero value I trace "Share with name '{0}' could not be deleted: {1} (error code {2})." before falling through to `return false`. The missing-share branch already traces its own message and stays as it is. Return values do not change, so a test asserting that RemoveShare returns false for a missing share still passes.

Some edge cases. The exceptions from validation are still thrown before Create runs, so a taken name surfaces as ArgumentException and never reaches the new message. A failed create leaves shareUNCPath untouched, as before. The helper's code 0 maps to "Success" only for completeness. Neither caller formats a message for 0, because both return before reaching the failure text.

I also document the `warnings` parameter of CreateDirectoryShare, which currently has no param tag. It says that warnings carries permission warnings on success and the failure reason when the share cannot be created. That way the changed contract is written down where callers look.

A test should pin down that when creation fails after validation, CreateDirectoryShare returns false and warnings holds exactly one entry that starts with "Share could not be created:" and contains "(error code ". One way to provoke this is a share name with characters the server rejects, which should probably yield invalid name. The existing success assertions must keep passing unchanged.

@@ -227,6 +227,41 @@
             aceObject.Properties["Trustee"].Value = trustee;
             return aceObject;
         }
+
+        /// <summary>
+        /// Method translates a ReturnValue of the Win32_Share Create and Delete methods into a
+        /// readable reason.
+        /// </summary>
+        /// <param name="returnValue">ReturnValue reported by the method</param>
+        /// <returns>Text describing the return value</returns>
+        private static string DescribeShareReturnValue(uint returnValue)
+        {
+            switch (returnValue)
+            {
+                case 0:
+                    return "Success";
+                case 2:
+                    return "Access denied";
+                case 8:
+                    return "Unknown failure";
+                case 9:
+                    return "Invalid name";
+                case 10:
+                    return "Invalid level";
+                case 21:
+                    return "Invalid parameter";
+                case 22:
+                    return "Duplicate share";
+                case 23:
+                    return "Redirected path";
+                case 24:
+                    return "Unknown device or directory";
+                case 25:
+                    return "Net name not found";
+                default:
+                    return "Unrecognized error";
+            }
+        }
         #endregion
 
         #region "public methods callable from client"
@@ -239,6 +274,7 @@
         /// <param name="shareDescription">description for the share folder</param>
         /// <param name="users">List of users to which permissions to be set</param>
         /// <param name="shareUNCPath">Network path by which the folder can be accessed</param>
+        /// <param name="warnings">Permission warnings on success, or the reason the share could not be created</param>
         /// <returns>Warnings information from the method call</returns>
         public static bool CreateDirectoryShare(string sharePath, string shareName, string shareDescription, User[] users, ref string shareUNCPath, ref string[] warnings)
         {
@@ -283,9 +319,18 @@
             inParams["Type"] = 0x0;
             inParams["Access"] = securityObject;
             ManagementBaseObject outParams = managementClass.InvokeMethod("Create", inParams, null);
+            if (outParams == null)
+            {
+                string noResultString = "Share could not be created: no result was returned.";
+                warningList.Add(noResultString);
+                Trace.WriteLine(noResultString);
+                warnings = warningList.ToArray();
+                return false;
+            }
+            uint createReturnValue = (UInt32)outParams.Properties["ReturnValue"].Value;
             // Any nonzero ReturnValue means the share was not created. In that case shareUNCPath
-            // and warnings are left unchanged.
-            if (outParams != null && (UInt32)outParams.Properties["ReturnValue"].Value == 0)
+            // is left unchanged and warnings holds the reason.
+            if (createReturnValue == 0)
             {
                 // The UNC path uses this machine's name, e.g. \\HOST\Docs for a share named Docs.
                 shareUNCPath = string.Format(@"\\{0}\{1}", System.Environment.MachineName, shareName);
@@ -314,6 +359,10 @@
                     return true;
                 }
             }
+            string failureString = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Share could not be created: {0} (error code {1}).", DescribeShareReturnValue(createReturnValue), createReturnValue);
+            warningList.Add(failureString);
+            Trace.WriteLine(failureString);
+            warnings = warningList.ToArray();
             return false; // failure while creating 
         }
 
@@ -437,10 +486,12 @@
                 ManagementBaseObject outParams = sharedFolderObject.InvokeMethod("Delete", null, null);
                 if (outParams != null)
                 {
-                    if ((UInt32)outParams.Properties["ReturnValue"].Value == 0)
+                    uint deleteReturnValue = (UInt32)outParams.Properties["ReturnValue"].Value;
+                    if (deleteReturnValue == 0)
                     {
                         return true;
                     }
+                    Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Share with name '{0}' could not be deleted: {1} (error code {2}).", shareName, DescribeShareReturnValue(deleteReturnValue), deleteReturnValue));
                 }
             }
             else
